A ripple segment can only be set up one property at a time. While it is being moved, its start can lie above its stop, its check can run on a half-written range, and a failed write leaves old and new values mixed. Callers need one call, `Configure(start, stop, limit, check)`, reached by casting a segment to `IRippleTestSegmentSetup`. It should keep the check off until everything is written, never cross the range ends, restore the previous definition on failure, and reject non-finite values or a start not below the stop before writing. The existing properties must behave as they do now.

A ripple segment is four values that only mean something together: a lower end, an upper end, a limit and a flag that activates the check. The class offers them as independent properties. The setters of `Check`, `StartStimulus` and `StopStimulus` each pass their value straight to the core as a separate attribute write, under 200L, 201L and 202L, and `Limit` presumably does the same. Nothing ties the writes together, so every caller has to work out a safe sequence alone.

The trouble shows when an existing segment moves. Take one that runs from 1e9 to 2e9 and should run from 3e9 to 4e9. A caller who assigns `StartStimulus` and then `StopStimulus`, the order in which the properties are declared, passes through a state with start at 3e9 and stop at 2e9. I do not know how the instrument treats that; it probably either refuses the value or adjusts the other end by itself. Neither is what the caller means.

Telling callers to write the stop first does not cure it. Going back from 3e9 to 4e9 down to 1e9 to 2e9, stop first gives start 3e9 and stop 2e9, the same crossing. The right order depends on where the segment stands now, so it belongs in the segment itself, which can read its own `StopStimulus`.

The rule I settle on is one comparison. If the new start is at or above the present stop, the stop is written first; otherwise the start is. In the upward move 3e9 is not below 2e9, so the stop goes first and the intermediate range is 1e9 to 4e9. In the downward move 1e9 is below 4e9, so the start goes first and the intermediate range is again 1e9 to 4e9. For an overlapping move from 1e9–3e9 to 2e9–5e9 the start goes first, giving 2e9 to 3e9 on the way. As long as the present range is in order, start stays below stop at each step.

The check flag needs the same care. If it is on while the range and limit are changing, the segment may be judged against a mixture of old and new values. So the sequence begins by setting `Check` to false and ends by setting it to the value the caller asks for. A caller who passes true gets the check switched on only once the other three values are in place, and a caller who passes false simply ends with it off.

A write can also fail halfway. I expect the core to raise an exception when the instrument rejects a value, though that still has to be checked. With separate assignments such a failure leaves whatever has been written so far. `Configure` therefore reads the four present values before it touches anything, and if the sequence throws, it runs the same sequence again with the old values and then rethrows. Using one routine for both directions means the way back also keeps the check off until the end.

Restoring can fail as well, for example when the connection itself is gone. In that case I swallow the second exception and let the first one through, because it names the write that actually went wrong. The bare `throw` after the inner handler still rethrows the outer exception. The segment may then be left partly restored, but if the undo gets past its first write and stops before its last, the check is off, which is the least misleading state to leave behind.

Bad arguments should never reach that machinery. NaN and the infinities are refused with an `ArgumentOutOfRangeException` naming the parameter, and a start that is not below the stop is refused with an `ArgumentException`. So `Configure(2e9, 1e9, 0.5, true)` throws before any read or write, whereas assigning the same two numbers through the properties hands both to the core unexamined. I test for finite numbers first, because a comparison with NaN is always false and would slip past the order test. The limit gets no sign test, since its own description allows negative values such as -20 dB.

I consider putting these rules into the property setters and decide against it. A setter sees only one end, and a caller who moves a segment upwards start first would suddenly get an exception from code that runs today. Staging values inside the setters until some later call would be worse, because a plain assignment would stop taking effect at once. The setters stay as they are, and only their descriptions gain a pointer to the combined call.

How callers reach the method takes some thought. The ripple test builds its `Segment` group over the segment interface, with this class's `Create` as the factory, so user code holds the interface and not the class. The class is also marked as hidden from editors. Adding a member to the existing interface would break anyone else who implements it, probably test doubles at most, and it would spread the work beyond this class. A small separate interface, `IRippleTestSegmentSetup`, avoids both: the class implements it and a caller casts the segment.

The cost is that cast, and the fact that nobody finds the method by browsing the segment interface. I accept that, and say in the interface's summary that every ripple test segment can be cast to it. The method could move to the main interface later without changing its behaviour.

There is a price in traffic too. A successful call performs four reads up front, one more read of the stop to choose the order, and five writes, because the check is written twice. Whether those reads go to the instrument or to a cached value depends on the core. Setting up a segment is rare next to measuring, so I prefer the predictable sequence to skipping values that look unchanged. In simulation the call goes through the same properties, so it should follow whatever they do there.

Tests should record the order of attribute writes on a fake core. The upward move must produce check off, stop, start, limit, check; the downward move must swap the two ends. A failure on the limit write must leave the old four values in place and surface that same exception, also when the undo fails. Equal ends, reversed ends, NaN and both infinities must throw with nothing written, and a limit of -20 must be accepted. A last case should pin that assigning a single property still causes a single write.

@@ -8,9 +8,10 @@
    /// One ripple segment, addressed by both the channel key and its own RippleSegment key.
    /// </summary>
    [EditorBrowsable(EditorBrowsableState.Never)]
-   public class ZalveZoChannelChannelsRippleTestSegment : IZalveZoChannelChannelsRippleTestSegment, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+   public class ZalveZoChannelChannelsRippleTestSegment : IZalveZoChannelChannelsRippleTestSegment, IRippleTestSegmentSetup, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
-		/// <summary>Activates the limit line ripple test at the selected segment.</summary>
+		/// <summary>Activates the limit line ripple test at the selected segment.
+		/// Configure keeps this off until the range and the limit are written.</summary>
         public bool Check
 		{
 			get 
@@ -22,7 +23,8 @@
 				this.Core.SetAttributeBoolean(this, 200L, value);
 			}
 		}
-		/// <summary>Defines the lower limit of the range at the input of the giving DUT.</summary>
+		/// <summary>Defines the lower limit of the range at the input of the giving DUT.
+		/// Writes this end only; use Configure to move both ends together.</summary>
         public double StartStimulus
 		{
 			get 
@@ -34,7 +36,8 @@
 				this.Core.SetAttributeDouble(this, 201L, value);
 			}
 		}
-		/// <summary>Defines the upper limit of the range at the input of the giving DUT. </summary>
+		/// <summary>Defines the upper limit of the range at the input of the giving DUT.
+		/// Writes this end only; use Configure to move both ends together.</summary>
         public double StopStimulus
 		{
 			get 
@@ -47,6 +50,7 @@
 			}
 		}
 		/// <summary>Define a limit for the complete ripple limit segment.
+		/// Use Configure to write it together with the range it applies to.
 		/// For each segment defines the maximum (limit) amplitude for the maximum.
 		/// Overshoot is given in dB above and below the specification. The value can be negative (e.g. -20 dB).</summary>
         public double Limit
@@ -97,6 +101,70 @@
                 return item.Value;
             }
         }
+		/// <summary>Writes the range, the limit and the check state of this segment as one definition.
+		/// If one of the writes fails, the previous definition is put back and the failure is passed on.
+		/// </summary>
+        public void Configure(double start, double stop, double limit, bool check)
+        {
+            RequireFinite(start, "start");
+            RequireFinite(stop, "stop");
+            RequireFinite(limit, "limit");
+            if (start >= stop)
+            {
+                throw new ArgumentException("The start stimulus must be below the stop stimulus.", "stop");
+            }
+
+            double oldStart = this.StartStimulus;
+            double oldStop = this.StopStimulus;
+            double oldLimit = this.Limit;
+            bool oldCheck = this.Check;
+            try
+            {
+                WriteDefinition(start, stop, limit, check);
+            }
+            catch
+            {
+                try
+                {
+                    WriteDefinition(oldStart, oldStop, oldLimit, oldCheck);
+                }
+                catch (Exception)
+                {
+                    // The first failure tells the caller more than a failed attempt to undo it.
+                }
+                throw;
+            }
+        }
+
+        private void WriteDefinition(double start, double stop, double limit, bool check)
+        {
+            // The check stays off while the segment is only partly written.
+            this.Check = false;
+
+            // Choose the order of the two ends so that start stays below stop
+            // between the two writes.
+            if (start >= this.StopStimulus)
+            {
+                this.StopStimulus = stop;
+                this.StartStimulus = start;
+            }
+            else
+            {
+                this.StartStimulus = start;
+                this.StopStimulus = stop;
+            }
+            this.Limit = limit;
+            this.Check = check;
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+
 		/// <summary>Queries the limit check results for the selected segments and the worst case amplitude of the complete trace.
 		/// </summary>
         public RippleSegmentResult Result()
@@ -129,4 +197,15 @@
             return result;
         }
 	}
+
+   /// <summary>
+   /// Sets up a whole ripple segment in one call. Every ripple test segment can be cast to it.
+   /// </summary>
+   public interface IRippleTestSegmentSetup
+	{
+		/// <summary>Writes the range from start to stop and the limit in dB, then sets the check state.
+		/// Start must be below stop, and all three numbers must be finite.
+		/// </summary>
+        void Configure(double start, double stop, double limit, bool check);
+	}
 }
